The MATS5 text that the concrete material writes is laid out in fixed eight-character columns, but nothing handles a value that needs more room. A nine-digit material ID or table ID is written in full and pushes every later value on that line out of its column, so the card is silently wrong when read by position. Such a material should produce a card that still lines up, using the sixteen-character starred form of the card, which then spans six lines instead of three. Materials whose values all fit must keep exactly today's text.

The card is positional: a reader finds a value by the columns it occupies, not by a separator. Today ToString composes three lines with composite format strings whose items are all of the form {n,-8}. That alignment only sets a minimum width. It pads a short value to eight characters and passes a longer one through whole, and the comment above the formatting admits that such a value shifts the rest of the card.

The values most likely to do this are the integers. ID is placed in the first line as it stands, and TsoftID goes into the third line through a plain ToString whenever it is above zero. Neither is limited to eight digits here. The real numbers go through NastranFormat.DoubleToStringFormated, which probably aims at eight characters already, though that has to be checked and I do not want to depend on it.

Take an ID of 123456789. The present first line starts with MATS5 padded to eight characters, followed by nine digits, so the text of Fcd starts in column 18 instead of 17. Every later field on that line moves by one too, the line grows from 80 to 81 characters, and the continuation sign lands in column 74. Nothing fails at this point. A reader by columns takes 12345678 as the ID and a stray 9 at the front of the next value.

The third line has the same weakness. With a TsoftID of 100000001, the digits start in column 25 and run to column 33, which is where the text of L1 should begin. L1 starts in column 34, and L2, L3, AvSoft and RAve follow it out of place. This is the nastier case, because the material ID is right and only the softening table reference and the coefficients behind it are misread.

I see three ways out. Cutting the text to eight characters keeps the columns but turns one ID into another, which is worse than a visibly crooked card. Throwing from ToString is honest, but it makes a surprising member to fail in, and it refuses a material that can be expressed perfectly well. The third way is the wide form of the fixed-column card, where the name carries a star and each data field has sixteen characters. It keeps the value and the columns, so I choose that one.

In the wide form the name and the continuation mark stay eight characters each, and the 64 columns between them hold four fields instead of eight. The 24 data fields of this card therefore take six lines instead of three. Each line but the last ends with a star in column 73, and each line after the first begins with a star, just as the plus sign works in the narrow form. Both forms share the same arithmetic, so a single routine can lay out either, given the width, the number of fields per line and the mark.

For that I need the values as one ordered list instead of three format calls with the plus signs mixed in. ToString then states only which value stands in which position, including the blanks, and the routine owns names, marks, padding and line breaks. The blanks matter: the four empty positions after Eps2 and the one after AvCrit have to stay in the list, or everything behind them moves up.

ID and Diagram need to become strings before they can join the list. For ID I keep string.Format with the invariant culture and a single item, because that yields the same text as today whatever numeric type ID has. Diagram is cast to int as it is now and written with the same culture. TsoftID is already a string by that point, and its blank for zero or less is left alone.

The choice between the forms is made once for the whole card. Switching only the offending line would make shorter output, but it would mix plus and star continuations in one card, and the reader would have to accept that. One rule for the entire card is easier to predict and to test. The condition is strictly more than eight characters, so an ID of 12345678 still fills its field exactly and stays narrow.

For everything that fits, the text must not move by a single character, since existing output may be compared or stored. PadRight(8) and {0,-8} give the same result for any string, the newline remains a bare \n, and the tenth column is still padded to eight on the first two lines. The last line still has nine columns and no closing newline, so the comment telling callers to add their own separator remains true.

With the ID of 123456789, the new first line is MATS5* padded to eight, the ID padded to sixteen, the texts of Fcd and Eps2 in columns 25 and 41, a blank field, and the star in column 73, which makes 80 characters. The second line holds three blanks and the Diagram number. With the TsoftID of 100000001, the fifth line carries the digits from column 41, and L1 begins in column 57, exactly where a sixteen-character grid puts it.

There is a limit left. A text longer than sixteen characters would still push its neighbours, because the routine pads and never cuts. No int comes near that, and a real number only would if NastranFormat returned far more digits than a card field is meant to take. I note the limit in the comment on the routine instead of inventing a rounding rule here, since number formatting belongs to that helper.

Two things outside this class deserve a check. Whatever consumes the card has to accept the starred form for MATS5, which is probably the case if it follows the usual fixed-column rules. Any caller that counts on exactly three lines would also see six, but only for materials whose card is already misaligned today. The widths and the name become constants, so they add no instance state, and serialization of the material should be unaffected.

Tests should pin a default material with a short ID against the full present text, character for character. An ID of eight digits should still give three lines, and one of nine digits should give six, the first five of 80 characters and the last of 72. A nine-digit TsoftID alone should trigger the same form. For the wide card it is worth cutting each line at its columns, trimming the pieces and comparing them with the narrow fields of the same material, so that a lost blank would show up.

@@ -1,6 +1,8 @@
 using CI.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Perst;
 using AnalysisModel.Basics;
 
@@ -8,10 +10,24 @@
 {
     /// <summary>
     /// Defines parameters for nonlinear concrete ULS material according to MATS5 card.
+    /// The card is written in eight-character fields; if a value does not fit, the whole card is
+    /// written in the wide form with sixteen-character fields.
     /// </summary>
     [MembersSerializationAttribute(typeof(DataInitializeSerializer), typeof(CondensedDataSerializer))]
     public class MaterialNonlinearityConcrete : MaterialNonlinearityConcreteULSBase, IMaterialNonlinearityConcrete, ICloneable
     {
+        // Layout of the card
+        private const string Mats5Name = "MATS5";
+
+        // Width of the name and continuation columns in both forms, and of a data field in the normal form.
+        private const int FieldWidth = 8;
+
+        // Width of a data field in the wide form.
+        private const int WideFieldWidth = 16;
+
+        // Number of columns between the name and the continuation mark, the same in both forms.
+        private const int DataColumns = 64;
+
         private double l1;
         private double l2;
         private double l3;
@@ -85,13 +101,16 @@
         #region ToString
 
         /// <summary>
-        /// ToString
+        /// Writes the MATS5 card: three lines of eight-character fields, or six lines of
+        /// sixteen-character fields when any value is longer than eight characters.
         /// </summary>
         public override string ToString()
         {
-            // Every value is formatted up front so that the three format calls below only lay out
-            // fixed eight-character columns; a value longer than eight characters is not truncated
-            // and shifts the rest of the card.
+            // Every value is turned into text up front, because the form of the card depends on the
+            // longest of them. The fields are then listed in card order, blanks included, eight for
+            // each line of the normal form.
+            string id = string.Format(CultureInfo.InvariantCulture, "{0}", this.ID);
+            string diagram = ((int)Diagram).ToString(CultureInfo.InvariantCulture);
             string r = NastranFormat.DoubleToStringFormated(this.Fcd);
             string ep2 = NastranFormat.DoubleToStringFormated(this.Eps2);
             string uc = Ucrit ? "YES" : "NO";
@@ -113,18 +132,54 @@
             string tsoftid = TsoftID > 0 ? this.TsoftID.ToString() : string.Empty;
 
             // first line
-            string ll1 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
-                "MATS5", this.ID, r, ep2, string.Empty, string.Empty, string.Empty, string.Empty, (int)Diagram, "+") + "\n";
+            List<string> fields = new List<string>
+            {
+                id, r, ep2, string.Empty, string.Empty, string.Empty, string.Empty, diagram
+            };
             // second line
-            string ll2 = ll1 + string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
-                "+", uc, epmax, epmt, rc, rt, rs, av, string.Empty, "+") + "\n";
+            fields.AddRange(new[] { uc, epmax, epmt, rc, rt, rs, av, string.Empty });
             // third -- Line 3 (Plus) -------------------------------------------------------------------------------------
-            string ll3 = ll2 + string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}",
-                "+", rSoft, us, tsoftid, l1, l2, l3, avSoft, rAve);
+            fields.AddRange(new[] { rSoft, us, tsoftid, l1, l2, l3, avSoft, rAve });
 
             // The result has no closing newline, so a caller that writes several cards has to add
             // a separator itself.
-            return ll3;
+            return LayOutCard(fields, NeedsWideFields(fields));
+        }
+
+        /// <summary>
+        /// Tells whether any value is too long for an eight-character field.
+        /// </summary>
+        private static bool NeedsWideFields(List<string> fields)
+        {
+            return fields.Exists(field => field.Length > FieldWidth);
+        }
+
+        /// <summary>
+        /// Lays out the data fields as a card in the normal or in the wide form.
+        /// </summary>
+        private static string LayOutCard(List<string> fields, bool wide)
+        {
+            int width = wide ? WideFieldWidth : FieldWidth;
+            int fieldsPerLine = DataColumns / width;
+            string mark = wide ? "*" : "+";
+            string name = wide ? Mats5Name + mark : Mats5Name;
+
+            StringBuilder card = new StringBuilder();
+            card.Append(name.PadRight(FieldWidth));
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0 && i % fieldsPerLine == 0)
+                {
+                    // The mark closes the full line and opens the next one.
+                    card.Append(mark.PadRight(FieldWidth)).Append('\n').Append(mark.PadRight(FieldWidth));
+                }
+
+                // Values are padded but never cut, so a text of more than sixteen characters
+                // would still shift the rest of its line.
+                card.Append(fields[i].PadRight(width));
+            }
+
+            return card.ToString();
         }
 
         #endregion ToString
